A worker that cannot reach its target keeps walking toward it forever. If the target sits behind an obstacle, or the unit is wedged against something, the task stays locked to that unit: it was removed from the backlog when pulled, so no other unit can take it, and this unit does nothing else useful. Designers want an optional, per-unit time limit. A unit that makes no real headway toward its target within that time should hand the task back for others and move on to a different one. With no limit set, behaviour stays as it is today.

Today `Update` measures the distance to `TargetInteractable` and compares it to `reachDistance`. If the unit is farther away it calls `MoveToTarget`, which only sets a normalized direction on `movement`. Otherwise it calls `InteractWithTarget`. The only ways out of a task are that `IsComplete()` becomes true, that `ForceEndTask` clears the reference, or that the unit dies and its `OnDeath` handler gives the task back. None of these fire when the unit simply fails to arrive. The `Idle` comment says a pulled task belongs to the unit until it completes or the unit dies. So a blocked unit holds its task indefinitely, and the colony loses both the worker and the job.

The cause is that the approach has no notion of progress. Any time limit has to measure progress rather than total walking time. A plain "gave up after N seconds of walking" would also abandon tasks on the far side of a large map, and designers would have to tune the limit to the longest legitimate walk. So I track the closest distance reached to the current target and the time at which the unit last got meaningfully closer. The limit only fires when that timestamp is at least the configured number of seconds old.

The feature is driven by two serialized fields. `giveUpTime` is the number of seconds without progress before giving up; its default of 0 disables the check, so prefabs and scenes that do not set it behave exactly as now. `minApproachProgress` defaults to 0.05 and is how much closer the unit must get for the approach to count as progress. The threshold matters because a unit pushing into a wall or another unit tends to jitter by tiny amounts. Without it, each hair's-breadth improvement would reset the timer and the limit would never trigger. Both fields get a Tooltip so the meaning of 0 is clear in the inspector. Tooltip comes from UnityEngine, which the file already imports.

To pass the distance along, `Update` computes it once into a local and gives it to `MoveToTarget(distance)`. It no longer recomputes the magnitude inside the condition. `MoveToTarget` is private, so changing its signature affects nothing outside. Inside it, if the distance is at least `minApproachProgress` below `closestDistance`, the tracking is reset to the new distance and the current time. Otherwise, if `giveUpTime` is positive and `Time.time - approachTimestamp` has reached it, the unit abandons the target and returns without moving. Only then does the existing move call run.

A small helper, `ResetApproach`, keeps the two tracking fields in step. `Idle` calls it with positive infinity right after pulling, so a freshly assigned target always counts its first measured distance as progress: infinity minus 0.05 is still infinity, and any finite distance is at most that. `Idle` also runs when the pull returns null. The reset is harmless there because `MoveToTarget` is never reached without a target.

Interaction needs care too. A unit that is within reach and working can be shoved out of range by others. At that point `closestDistance` would be tiny and `approachTimestamp` could be old, so the unit would give up on the very frame it left reach. To prevent that, `InteractWithTarget` resets the tracking to `reachDistance` and the current time on every frame it runs. After being pushed out, the unit has a full `giveUpTime` to get back into range. Coming back in triggers interaction again, which resets the tracking once more. Progress while outside reach is still measured against `reachDistance`, so a unit that stays just outside it does not count as advancing.

The order inside the abandon step matters. The obvious version, "put the task back, then call `Idle`", would very likely pull the same task straight back. It would be eligible for this unit and newly placed in the backlog, and the unit would loop on it. So `AbandonTarget` keeps a local reference to the old task and calls `Idle` first. That stops the unit, pulls a replacement while the abandoned task is not in the backlog, resets the tracking and clears the attack animation. Only then does it hand the old task to `gameManager.AddInteractable`, the same call the death handler uses. `TargetInteractable` is already the replacement at that point, so if the unit dies later the death handler returns the new task, not the old one, and no task is queued twice.

If the backlog has nothing else this unit can do, `Idle` leaves the target null and the abandoned task goes back. On the next frame `Idle` will probably pull it again with a fresh timer. That is acceptable: it means "retry later" rather than a tight loop, because each retry waits a full `giveUpTime`. Meanwhile, between retries, other units get a chance to claim the task through the backlog. I considered a per-unit blacklist of abandoned tasks, but that needs extra state and expiry rules. It also depends on how `PullBacklogInteractable` chooses tasks, which lives elsewhere. The pull-then-return ordering covers the common case without any of that.

An alternative the code itself suggests is reusing `ForceEndTask`. That method only clears the reference and, as its comment says, does not return the task to the backlog, so using it here would lose the task entirely. I leave `ForceEndTask` alone, since whatever calls it probably relies on exactly that behaviour. Its comment stays accurate.

Comments need mending in two places. The class header should mention that a unit with a give-up time hands its task back when it stops getting closer. The ownership comment in `Idle` should list giving up as a third way a task leaves the unit.

Here is a worked example. Set `giveUpTime` to 8, keep `minApproachProgress` at 0.05, and suppose a unit pulls a task at t = 10 whose target lies behind a wall, so the unit stays stuck at a distance of 3.0. Today it calls `MoveToTarget` every frame forever and the task never returns to the backlog. With the new lines, the first frame records closest 3.0 and timestamp 10. Jitter down to 2.98 does not count, because 2.98 is not at most 2.95. At t = 18, 18 − 10 = 8 ≥ 8, so the unit pulls another task and the blocked one goes back to the backlog. Now take a unit walking steadily across the map from a distance of 40. Each step eventually lowers the distance by at least 0.05, so the timer keeps resetting and it never gives up, however long the trip takes. With `giveUpTime` at 0, the else-branch condition is always false, and the result equals today's behaviour.

A test should cover several cases: a unit held in place gives up after exactly `giveUpTime` and its task reappears in the backlog; the replacement pulled is never the abandoned task when another eligible one exists; a unit making steady progress keeps its task; a unit knocked out of reach is not abandoned on that frame; and `giveUpTime` of 0 never abandons.

@@ -2,7 +2,9 @@
  * Drives a worker unit. Whenever it has no task, or its task is complete, it stops and pulls the
  * next task it is allowed to do from the ColonyManager backlog. It walks toward the target until
  * within reachDistance, then works on it at most once every interactionRate seconds, toggling the
- * attack animation. When the unit dies, its held task goes back to the backlog.
+ * attack animation. When the unit dies, its held task goes back to the backlog. If giveUpTime is
+ * set and the unit walks that long without getting meaningfully closer to its target, it pulls a
+ * different task and hands the unreachable one back to the backlog.
  */
 using UnityEngine;
 
@@ -17,6 +19,12 @@
         private float reachDistance = 0.3f;
         [SerializeField]
         private float interactionRate = 1f;
+        [SerializeField]
+        [Tooltip("Seconds a unit may walk toward its target without getting closer before it hands the task back. 0 disables giving up.")]
+        private float giveUpTime = 0f;
+        [SerializeField]
+        [Tooltip("How much closer the unit must get for its approach to count as progress.")]
+        private float minApproachProgress = 0.05f;
 
         public Interactable TargetInteractable { get; private set; }
         
@@ -25,6 +33,8 @@
         private Movement movement;
         private Health health;
         private float interactionTimestamp;
+        private float approachTimestamp;
+        private float closestDistance;
 
         private void Awake()
         {
@@ -57,9 +67,10 @@
 
             if (TargetInteractable != null)
             {
-                if ((TargetInteractable.transform.position - transform.position).magnitude > reachDistance)
+                float distance = (TargetInteractable.transform.position - transform.position).magnitude;
+                if (distance > reachDistance)
                 {
-                    MoveToTarget();
+                    MoveToTarget(distance);
                 }
                 else
                 {
@@ -84,21 +95,55 @@
         {
             movement.Move(Vector2.zero);
             
-            // The pulled task has left the backlog, so it belongs to this unit until it completes
-            // or the unit dies. The call can return null when nothing is eligible.
+            // The pulled task has left the backlog, so it belongs to this unit until it completes,
+            // the unit dies or the unit gives up on reaching it. The call can return null when
+            // nothing is eligible.
             TargetInteractable = gameManager.PullBacklogInteractable(this);
+            ResetApproach(float.PositiveInfinity);
             
             animator.SetBool("IsAttacking", false);
         }
 
-        private void MoveToTarget()
+        private void MoveToTarget(float distance)
         {
+            // Only a real step closer counts as progress, so jittering against an obstacle does
+            // not keep the give-up timer from running out.
+            if (distance <= closestDistance - minApproachProgress)
+            {
+                ResetApproach(distance);
+            }
+            else if (giveUpTime > 0f && Time.time - approachTimestamp >= giveUpTime)
+            {
+                AbandonTarget();
+                return;
+            }
+            
             movement.Move((TargetInteractable.transform.position - transform.position).normalized);
+        }
+
+        private void AbandonTarget()
+        {
+            Interactable abandoned = TargetInteractable;
+            
+            // Pulling the replacement before handing the abandoned task back keeps this unit from
+            // pulling the same unreachable task straight away.
+            Idle();
+            gameManager.AddInteractable(abandoned);
+        }
+
+        private void ResetApproach(float distance)
+        {
+            closestDistance = distance;
+            approachTimestamp = Time.time;
         }
 
         private void InteractWithTarget()
         {
             movement.Move(Vector2.zero);
+            
+            // Being in reach counts as progress, so a unit pushed out of range gets the full
+            // giveUpTime to come back before it abandons the task.
+            ResetApproach(reachDistance);
             
             // With interactionRate 1, hits land at most once a second, so a task with the default
             // targetProgress of 10 takes about ten seconds of contact.
